Radiation around the reactor is all or nothing. Every two seconds the server applies the kill effect to any unshielded standing avatar it finds in the radiation, so clipping the edge at the wrong moment is fatal while a longer crossing between two checks costs nothing. Level designers need to be able to set how many seconds of exposure an avatar withstands before the effect lands, and how quickly that exposure wears off once the avatar is out of the radiation or shielded. An avatar that goes down starts afresh. Existing scenes must behave as they do today unless someone sets a tolerance.

The radiation check is a sample, not a measurement. When `Time.time` passes `playerCheckTimer`, the timer moves two seconds ahead and each avatar is judged on where it stands at that instant. If `playerInArea` is true and the avatar lacks `BuffID.HardwareRadiationShield`, `radKillEffect.Activate` starts at once. Nothing survives from one check to the next, so the code has no way of telling an avatar that has just stepped in from one that has been standing there for a while.

Two crossings show the effect. Take checks at roughly 10, 12 and 14 seconds. An avatar that enters at 9.9 and leaves at 10.5 is caught by the check at 10 and gets the kill effect after a tenth of a second. An avatar that enters at 10.1 and leaves at 11.9 spends three times as long inside and is never noticed. A designer who wants a dash through the radiation to be survivable has nothing to adjust here.

What is missing is memory per avatar. I keep a small record for each one, holding the seconds of exposure so far and whether the last check found it exposed. The second part matters because a sighting alone says nothing about duration. I only count the time between two consecutive checks that both find the avatar exposed, so a first sighting adds zero. That errs in the player's favour, which seems right for something called a tolerance.

With `radExposureTime` at 4 and an avatar that enters at 9.5 and stays, the check at 10 records 0 seconds and does nothing, the check at 12 brings it to about 2, and the check at 14 reaches about 4 and applies the effect. The present lines apply it at 10. The avatar that clips the edge from 9.9 to 10.5 is recorded with 0 seconds at 10, is found outside at 12, and is dropped without harm.

The default has to be zero, and the comparison has to be `>=`. A first sighting gives 0 seconds, and 0 >= 0 holds, so the effect still starts on the first check that finds the avatar exposed and again on each later one, exactly as now. The scenario test I know of sets up `radKillColliders` and `radKillEffect` without any tolerance, so it should get the same result as before.

The simplest alternative is to wipe the record as soon as one check finds the avatar outside. I decide against it because it brings the luck of the sample back in another form: stepping out for the moment of a check would cancel everything built up. Shedding exposure gradually through `radRecoveryRate` is fairer. At the default of 1, an avatar with 2 seconds that is found outside on the next check is back to nothing, while at 0.5 it still carries about 1. At 0 exposure never wears off, which may suit a harsher level.

Shortening the two second interval is the other obvious route, but it only narrows the gap between lucky and unlucky crossings and still kills on a first sighting. It would also start the kill effect more often on anyone who stays inside, which changes existing scenes. I leave the interval alone and accept that a tolerance takes effect in steps of about two seconds: a value of 1 means the second consecutive sighting, not one second after entering. The comment on the setting says so, because it would otherwise surprise someone tuning it.

Records also have to go away. Each check starts an empty table and carries over only the avatars it processes that are exposed or still recovering. Avatars that have been destroyed or have left the level therefore vanish without a separate cleanup pass. The header says the effect is for standing avatars, so downed ones are probably passed over earlier in the loop; if so, they are forgotten too and start from zero when they get up. That order is worth confirming while I am in there.

A shield fits into the same rule. I work out `exposed` once from `playerInArea` and the buff, so an avatar that puts a shield on inside the radiation recovers just as if it had walked out, and starts counting again when the shield goes. All of this is bookkeeping on the server's side of the check. It needs no new network message, and the way the kill effect is started stays as it is.

A test should pin the default first: tolerance zero, one check, effect applied. Then with a tolerance of 4 it should see no effect on the first two consecutive sightings and an effect on the third. Recovery deserves a case where the avatar is outside for one check at a rate of 0.5 and returns with part of its exposure intact, and another where a shield takes the place of leaving.

@@ -2,11 +2,14 @@
  * Pulses a set of lasers on a fixed period, with a sun particle shrinking after each pulse and
  * swelling between pulses. This continues until the server finds a broken laser, explodes it on
  * every peer and disables the reactor, setting isBroken, which HangerManager reads. Separately,
- * every two seconds the server applies a kill effect to standing avatars inside the radiation
- * colliders who lack the radiation shield buff.
+ * every two seconds the server looks for standing avatars inside the radiation colliders who lack
+ * the radiation shield buff, and applies a kill effect to those whose exposure has reached
+ * radExposureTime. Exposure wears off at radRecoveryRate while an avatar is outside or shielded,
+ * and is forgotten when it is downed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(NetworkView))]
 public class ICFManager : MonoBehaviour
@@ -25,6 +28,12 @@
 	
 	public Collider[] radKillColliders;
 	public EffectApplyBuff radKillEffect;
+	// Seconds of exposure an avatar withstands before radKillEffect is applied. At 0 the first
+	// check that finds it exposed applies the effect. Checks are two seconds apart, so other values
+	// take effect at the first check that reaches them.
+	public float radExposureTime = 0;
+	// Seconds of exposure shed per second outside the radiation or shielded. At 0 it never wears off.
+	public float radRecoveryRate = 1;
 	public Transform[] ambientSoundLocations;
 	public AudioClip ambientAudioClip;
 	
@@ -35,6 +44,16 @@
 
 	private float pulseTimer;
 	private float playerCheckTimer;
+	private float lastPlayerCheck;
+	
+	private class RadExposure
+	{
+		public float seconds;
+		public bool wasExposed;
+	}
+	
+	// Avatars that were exposed or still recovering at the last check. Only filled on the server.
+	private Dictionary<GameObject,RadExposure> radExposure = new Dictionary<GameObject,RadExposure>();
 	
 	public void Awake()
 	{
@@ -101,6 +120,12 @@
 		if(Time.time > playerCheckTimer)
 		{
 			playerCheckTimer = Time.time + 2.0f;
+			float elapsed = Time.time - lastPlayerCheck;
+			lastPlayerCheck = Time.time;
+			
+			// Start an empty table each check, so avatars that are gone or downed drop out of it.
+			Dictionary<GameObject,RadExposure> previous = radExposure;
+			radExposure = new Dictionary<GameObject,RadExposure>();
 			
 			UnityScript.Lang.Array avatars = LevelManager.levelManager.GetAllAvatars();
 			
@@ -130,10 +155,34 @@
 					}
 				}
 					
-				if(playerInArea && !status.HasBuff(BuffID.HardwareRadiationShield))
+				bool exposed = playerInArea && !status.HasBuff(BuffID.HardwareRadiationShield);
+				float exposureSeconds = TrackExposure(avatarObj,exposed,elapsed,previous);
+				
+				if(exposed && exposureSeconds >= radExposureTime)
 					StartCoroutine(radKillEffect.Activate(avatarObj.transform.position,avatarObj,null,0));
 			}
 		}
+	}
+	
+	// Carries an avatar's exposure over from the previous check and returns it in seconds. Only time
+	// between two checks that both find the avatar exposed counts, so a first sighting adds nothing.
+	private float TrackExposure(GameObject avatarObj, bool exposed, float elapsed, Dictionary<GameObject,RadExposure> previous)
+	{
+		RadExposure exposure;
+		if(!previous.TryGetValue(avatarObj,out exposure))
+			exposure = new RadExposure();
+		
+		if(!exposed)
+			exposure.seconds = Mathf.Max(0f,exposure.seconds - radRecoveryRate * elapsed);
+		else if(exposure.wasExposed)
+			exposure.seconds += elapsed;
+		
+		exposure.wasExposed = exposed;
+		
+		if(exposed || exposure.seconds > 0f)
+			radExposure[avatarObj] = exposure;
+		
+		return exposure.seconds;
 	}
 	
 	[RPC]
